When the desktop app cannot load the key state on the n8n API tab, or the alerts or auto-send flag on the Settings tab, it shows invented values as if they were real: no key, notifications scope "none", auto-send off. The user cannot tell an outage from their actual setup and may act on it.

Each part that failed to load should show the error and a way to try again, in place of its controls, including the key renewal button. Parts that did load, and disconnecting, must stay usable, and trying again should only ask for what failed.

Three loads feed these two tabs, and all three treat an `ApiException` the same way: they swallow it and store a value that looks like an ordinary answer. `OkeyAsync` stores `new N8nOkey("none", null)`. `SettingsLoadAsync` stores alerts with every event false, scope "none", no channels and a cost of 1, and then, in its own catch, sets `_n8.Auto` to false. The exception is not even bound to a name, so its message is gone by the time anything is painted.

The reason for the stand-ins is sound. The settings tab starts a load and returns `Loading()` for as long as `_n8.Al` or `_n8.Auto` is null, so a failure that left null behind would repaint, start the load again, fail again, and go round for as long as the service is down. What is wrong is that nothing records that the stored value is a stand-in, so the drawing code cannot treat it differently from a real one.

The key card shows the effect clearly. Say the key call throws. The state becomes "none", the hint passed to `SecretField` resolves to `T("n8n_okey_none")`, the field is empty, and the renewal button sits below it. A user who has a perfectly good key is told there is none and is offered a new one. Renewing probably invalidates the key in use, though that is decided on the server. Under the new lines the same failure puts the error text and a retry button where the field was, and the renewal button is not appended at all.

It also bites right after a renewal. The renewal handler calls `OkeyAsync` again once the server has made the new key. If that second call fails, the present code tells the user there is no key a moment after making one. With the message kept, they get the error and can simply ask again.

On the settings tab, take alerts that fail while the auto-send call returns true. Today `_n8.Al` becomes the all-off object with scope "none" and `_n8.Auto` is true, so the auto-send switch is right while the notifications row claims the user wants none. Afterwards `_n8AlertsError` holds the message, the notifications row shows it with the retry button, and the auto-send row still shows its switch in the on position. In the reverse case, a failed auto-send call currently draws the switch as off, which is worse, because the feature may well be on.

I keep the stand-ins and store the message next to them, in one nullable string per load. The alternative of leaving null on failure means reworking the condition that starts the load, and any other reader of `_n8` would start seeing null where it gets a value today. Keeping the stored values as they are confines the change to how these two tabs present them. Each message is set in the catch and cleared on the success path of the same load, so the two normally move together.

A toast is the other obvious option, since the handlers here already use it. But a toast disappears and the false values stay on screen, so the misleading part would remain. An inline message in place of the controls is the only form that stops showing invented state. `ConnectorsService.N8nError(e, L)` already turns these exceptions into text for the disconnect handler, so I use it here too.

The replacement is a small shared helper, because all three places need the same thing: an `Alert` with the message and a button that runs the loader again. The button is disabled while the loader runs and enabled again in a finally. On success or failure the loader repaints the tab if it is still shown, so the button is normally replaced by then. Re-enabling it matters only when no repaint follows.

The button carries only the refresh glyph. I see no existing text key for "try again" that I could be sure of, and borrowing one that says something else would be misleading. A proper label or tooltip can follow once the translations have one. The glyph sits directly under the error text, which gives it its context for now.

Failure has to be handled per part and not per tab. Replacing the whole settings tab with one error would take the disconnect button away, and that is something a user may want precisely when the connection misbehaves. So the send row, the notifications row and the danger row are each decided on their own. Disconnecting depends on neither load and is always appended. On the API tab only the key field and its renewal button are withheld, and the rest of the card is still built.

That is awkward in the present shape of `N8nSettings`, where the alert values are unpacked at the top and the notification controls are built inline. I move those controls into `N8nAlertsPanel`, which takes the loaded alerts and returns the box. `N8nSettings` then reads as its three rows in the same order as before, and the panel is never built from stand-in alerts. The auto-send switch is still constructed before the choice is made, but it goes unused when its load failed. It is cheap and calls nothing until toggled.

Retrying should not put a good part at risk. `SettingsLoadAsync` currently asks for both values every time, so a retry for the alerts could fail on the auto-send flag and lose what was already shown. The new version asks for a part only if it is null or has a message recorded. A consequence is that if one value is already present when the tab first opens, it is kept and not asked for again. If both failed, either button reloads both, which is what one would expect after an outage.

Disconnecting replaces `_n8` with a fresh state while the messages live on the page, so I checked that an old message cannot leak through. In the fresh state the values are presumably null again, so the tab loads before it draws those rows, and each load sets or clears its own message first. One narrow case remains: a load started before a disconnect that succeeds after the new one failed could clear the newer message. That needs an unlucky overlap and ends in today's behaviour, so I leave it.

Tests should drive the loaders with a service that throws `ApiException` and then answers. With a failing key call, the card should show the message and no renewal button, and after a successful retry the field and button should be back. With failing alerts and a working flag, the switch should reflect the flag, disconnect should be present, and a retry should call the alerts endpoint once and the auto-send endpoint not at all. With both calls succeeding, the tab should look exactly as it does now. The program mounts these widgets through `N8nApi()` and `N8nSettings()`, and both keep their signatures.

@@ -20,6 +20,29 @@
 sealed partial class ConnectorsPage : IPanelPage
 {
     // ---- helpers d'assemblage ------------------------------------------------
+
+    // Message of the last load of each kind when it failed, null when it succeeded. While one is
+    // set, the matching value in `_n8` is only a stand-in and must not be shown as real.
+    private string? _n8OkeyError, _n8AlertsError, _n8AutoError;
+
+    /// <summary>Remplace une partie non chargée : le message d'erreur et un bouton pour
+    /// réessayer.</summary>
+    private Widget N8nLoadFailed(string message, Func<Task> load)
+    {
+        var box = PanelKit.VBox(10);
+        box.Append(Alert("\uF1E6", message, false));
+        var retry = PanelKit.Secondary("", "\uF2F1", "solid");
+        retry.SetHalign(Align.Start);
+        retry.OnClicked += async (_, _) =>
+        {
+            retry.SetSensitive(false);
+            // The loader repaints the tab itself, which normally replaces this button.
+            try { await load(); }
+            finally { retry.SetSensitive(true); }
+        };
+        box.Append(retry);
+        return box;
+    }
 
     // ---- Modèles -------------------------------------------------------------
 
@@ -244,7 +267,8 @@
         var (okeyBox, _) = SecretField(T("n8n_okey_label"),
             st == "ok" ? "" : T(st == "regenerate" ? "n8n_okey_regen_hint" : "n8n_okey_none"),
             st == "ok", () => _svc.N8nOkeyShowAsync(), PanelKit.Entry("", ""), false);
-        ory.Append(okeyBox);
+        // After a failed load the state is unknown, so the error takes the place of the field.
+        ory.Append(_n8OkeyError is { } okeyErr ? N8nLoadFailed(okeyErr, OkeyAsync) : okeyBox);
         var regen = PanelKit.Secondary(T("n8n_okey_new"), "\uF2F1", "solid");
         regen.SetHalign(Align.Start);
         regen.OnClicked += async (_, _) =>
@@ -256,7 +280,8 @@
             catch (ApiException e) { Toast(ConnectorsService.N8nError(e, L)); }
             finally { regen.SetSensitive(true); }
         };
-        ory.Append(regen);
+        // Not offered while it is unknown whether a key exists.
+        if (_n8OkeyError is null) ory.Append(regen);
 
         var ai = PanelKit.VBox(12);
         ai.SetHexpand(true);
@@ -321,9 +346,18 @@
     /// affiché.</summary>
     private async Task OkeyAsync()
     {
-        // Any API failure becomes state "none", so the tab stops showing the loading placeholder.
-        try { _n8.Okey = await _svc.N8nOkeyAsync(); }
-        catch (ApiException) { _n8.Okey = new N8nOkey("none", null); }
+        // Any API failure becomes state "none", so the tab stops showing the loading placeholder;
+        // the kept message tells the tab that this state is not the real one.
+        try
+        {
+            _n8.Okey = await _svc.N8nOkeyAsync();
+            _n8OkeyError = null;
+        }
+        catch (ApiException e)
+        {
+            _n8.Okey = new N8nOkey("none", null);
+            _n8OkeyError = ConnectorsService.N8nError(e, L);
+        }
         // Repaints only if the user is still on the n8n API tab; otherwise the state just waits
         // for the next paint.
         if (_slug == "n8n" && _n8.Tab == "api") N8nPaint();
@@ -381,24 +415,56 @@
         // and a placeholder shown.
         if (_n8.Al is null || _n8.Auto is null) { SettingsLoadAsync(); return Loading(); }
         var page = PanelKit.VBox();
-        var al = _n8.Al;
+
+        // Updated before the call and restored on failure; the returned boolean tells the switch
+        // whether the change took.
+        var env = PanelKit.Switch(_n8.Auto == true, T("n8n_auto_title"), async on =>
+        {
+            var prev = _n8.Auto == true;
+            _n8.Auto = on;
+            try { await _svc.N8nSetAutoSendAsync(on); Toast(T(on ? "n8n_auto_on" : "n8n_auto_off")); return true; }
+            catch (ApiException e) { _n8.Auto = prev; Toast(ConnectorsService.N8nError(e, L)); return false; }
+        });
+        // Each row shows its own load error, so one failed load does not hide the other row.
+        page.Append(Set(N8("st_send"), N8("st_send_sub"), _n8AutoError is { } autoErr
+            ? N8nLoadFailed(autoErr, SettingsLoadAsync)
+            : PanelKit.ToggleRow(T("n8n_auto_title"), N8("st_auto_p"), env)));
+        page.Append(Set(N8("st_notif"), N8("st_notif_sub"), _n8AlertsError is { } alertsErr
+            ? N8nLoadFailed(alertsErr, SettingsLoadAsync)
+            : N8nAlertsPanel(_n8.Al)));
+
+        // Disconnecting depends on neither load, so this row is always there.
+        var del = PanelKit.Danger(T("n8n_disconnect"), "\uF127", "solid");
+        del.SetHalign(Align.Start);
+        // After disconnecting, a fresh N8nState drops every cached load, so reopening the detail
+        // starts from scratch.
+        del.OnClicked += (_, _) => Confirm(T("n8n_disconnect"), T("n8n_disconnect_msg"), async () =>
+        {
+            try
+            {
+                await _svc.N8nDisconnectAsync();
+                _n8 = new N8nState();
+                Toast(T("n8n_disconnected"));
+                _ = ShowDetailAsync("n8n", false);
+            }
+            catch (ApiException e) { Toast(ConnectorsService.N8nError(e, L)); }
+        });
+        var danger = Set(T("n8n_disconnect"), N8("st_danger_sub"), del);
+        // The danger row drops the settings-row style to stand apart from the rows above.
+        danger.RemoveCssClass("ory-cmb-setrow");
+        page.Append(danger);
+        return Block(page);
+    }
+
+    /// <summary>Portée, événements et canaux des notifications, d'après les alertes
+    /// chargées.</summary>
+    private Widget N8nAlertsPanel(N8nAlerts al)
+    {
         // Missing settings default to every event off and scope "none"; a missing credit cost
         // counts as 1.
         var set = al.Settings ?? new N8nAlertSettings(false, false, false, false, "none");
         var ch = al.Channels ?? new Dictionary<string, N8nAlertChannel>();
         var cost = al.CreditCost ?? 1;
-
-        // Updated before the call and restored on failure; the returned boolean tells the switch
-        // whether the change took.
-        var env = PanelKit.Switch(_n8.Auto == true, T("n8n_auto_title"), async on =>
-        {
-            var prev = _n8.Auto == true;
-            _n8.Auto = on;
-            try { await _svc.N8nSetAutoSendAsync(on); Toast(T(on ? "n8n_auto_on" : "n8n_auto_off")); return true; }
-            catch (ApiException e) { _n8.Auto = prev; Toast(ConnectorsService.N8nError(e, L)); return false; }
-        });
-        page.Append(Set(N8("st_send"), N8("st_send_sub"),
-            PanelKit.ToggleRow(T("n8n_auto_title"), N8("st_auto_p"), env)));
 
         async Task<bool> SetAsync(Req.AlertSettingsReq body, string msg)
         {
@@ -478,46 +544,32 @@
             // States the credit cost shown in the cost note, filled into its "n" placeholder.
             ns.Append(PanelKit.Muted(Fmt("n_cost", "n", cost), "ory-cmb-muted"));
         }
-        page.Append(Set(N8("st_notif"), N8("st_notif_sub"), ns));
-
-        var del = PanelKit.Danger(T("n8n_disconnect"), "\uF127", "solid");
-        del.SetHalign(Align.Start);
-        // After disconnecting, a fresh N8nState drops every cached load, so reopening the detail
-        // starts from scratch.
-        del.OnClicked += (_, _) => Confirm(T("n8n_disconnect"), T("n8n_disconnect_msg"), async () =>
-        {
-            try
-            {
-                await _svc.N8nDisconnectAsync();
-                _n8 = new N8nState();
-                Toast(T("n8n_disconnected"));
-                _ = ShowDetailAsync("n8n", false);
-            }
-            catch (ApiException e) { Toast(ConnectorsService.N8nError(e, L)); }
-        });
-        var danger = Set(T("n8n_disconnect"), N8("st_danger_sub"), del);
-        // The danger row drops the settings-row style to stand apart from the rows above.
-        danger.RemoveCssClass("ory-cmb-setrow");
-        page.Append(danger);
-        return Block(page);
+        return ns;
     }
 
     /// <summary>Charge les alertes puis l'envoi auto (valeurs par défaut sur échec), puis repeint
     /// l'onglet Réglages s'il est affiché.</summary>
     private async Task SettingsLoadAsync()
     {
-        // On failure, defaults with every alert off, scope "none" and a cost of 1 are stored, so
-        // the tab can still render.
-        try { _n8.Al = await _svc.N8nAlertsAsync(); }
-        catch (ApiException)
-        {
-            _n8.Al = new N8nAlerts(new N8nAlertSettings(false, false, false, false, "none"),
-                new Dictionary<string, N8nAlertChannel>(), 1);
-        }
-        // Loaded in its own try, so an alerts failure does not block it; on failure auto-send
-        // counts as off.
-        try { _n8.Auto = await _svc.N8nAutoSendAsync(); }
-        catch (ApiException) { _n8.Auto = false; }
+        // Only a part that is missing or failed last time is asked for, so a retry cannot lose
+        // the part that did load.
+        if (_n8.Al is null || _n8AlertsError is not null)
+        {
+            try { _n8.Al = await _svc.N8nAlertsAsync(); _n8AlertsError = null; }
+            catch (ApiException e)
+            {
+                // The stand-in ends the loading placeholder; the message is what gets shown.
+                _n8.Al = new N8nAlerts(new N8nAlertSettings(false, false, false, false, "none"),
+                    new Dictionary<string, N8nAlertChannel>(), 1);
+                _n8AlertsError = ConnectorsService.N8nError(e, L);
+            }
+        }
+        // Loaded in its own try, so an alerts failure does not block it.
+        if (_n8.Auto is null || _n8AutoError is not null)
+        {
+            try { _n8.Auto = await _svc.N8nAutoSendAsync(); _n8AutoError = null; }
+            catch (ApiException e) { _n8.Auto = false; _n8AutoError = ConnectorsService.N8nError(e, L); }
+        }
         // Repaints only if the settings tab of n8n is still displayed.
         if (_slug == "n8n" && _n8.Tab == "settings") N8nPaint();
     }
